The logic that swaps the shared DTAUS block is written out three times: in the constructor, in prepareReadRecords and in prepareAddRecords. Dispose also repeats the release logic by hand. The three copies do not even agree. The constructor builds the new block before freeing the old one. Both prepare methods free first, so if initFile throws there, the static pointer is left aimed at freed memory, and a later Dispose frees it a second time. Please have one path swap the block, always in the safe order. Every caller should keep getting the same fresh block it gets today.

Every instance of this class works on one native block held in Module1._dtaus. There are three entry points that throw the current block away and install a fresh 584-byte one from initFile: the constructor, prepareReadRecords and prepareAddRecords. Each one carries its own copy of the same sequence. It allocates with Module1.@new(584), calls initFile inside a try, and uses a flag so the finally block deletes the raw allocation if initFile throws. It also frees the old block through freeRecords and delete, and stores the new pointer. Dispose has a fourth copy of the free step. A private releaseFile already exists for that step, but only the constructor uses it.

The copies differ in one way that matters. The constructor builds and initialises the new block first, then calls releaseFile, then publishes. Both prepare methods free the old block first, before @new is even called. Say initFile throws inside prepareAddRecords. The finally block deletes the new raw block and the exception propagates. But Module1._dtaus still holds the address that was just passed to delete, because releaseFile and the inline copies in the prepare methods never null the field. The next call that touches the block, whether a setter, getRecordCount or Dispose, then works on freed memory. Dispose would run freeRecords and delete on it a second time. The constructor's order does not have this hole: if initFile throws there, the old block is untouched and still published.

So I want one private routine that does exactly what the constructor does today. It builds the block with the flag-guarded try/finally, calls releaseFile, assigns Module1._dtaus, and returns the new pointer. The constructor becomes a single call to it, and so does prepareReadRecords. prepareAddRecords takes the returned pointer into its local dTAusFilePointer. That method then writes the type at offset 580 through that local, calls initHeader with it, and makes the later offset writes through Module1._dtaus. Both now name the same block, just as they do now. I can turn the constructor body into this routine almost as it stands. Its signature changes, it gains a trailing return, and a new parameterless constructor calls it. The explanatory comment about the finally block freeing the raw 584-byte block stays where it is.

I did think about going the other way and copying the prepare methods' free-first order into the shared routine, to match them exactly. That would turn the one safe copy into the unsafe one. The only effect of building before releasing is that the old and new blocks are both alive for a moment, which is 584 bytes plus whatever records the old block holds. That is no reason to keep a dangling static pointer. I also considered making releaseFile null the field itself. But then a throwing initFile would leave _dtaus null instead of dangling. A null block is still a broken state for the setters, and the build-first order avoids both problems.

Dispose gets the same treatment. Today it checks _dtaus for null, runs freeRecords and delete, and nulls the field. releaseFile already does the check and the two frees, so Dispose can call it and then set Module1._dtaus to null. The comment there says that nulling the pointer lets later Dispose calls skip the free, and that stays true. With disposing false nothing happens, as before.

The doc comment on the constructor describes freeing the old block only after the new one is built. It moves to the new routine, which is where that now happens, and the constructor gets a short comment pointing at it. The comment on releaseFile says callers must assign a new block right after. The routine does that, and Dispose assigns null, so that comment still holds. The comment in prepareAddRecords about storing the type at offset 580 before initHeader stays in front of that write. The class header comment says the constructor and prepare methods free the current block and put a fresh one in its place, and that remains accurate.

Here is an ordinary case. A block holds three pushed records and prepareAddRecords is called with a transfer type. Today the three records are freed, the old block is deleted, a fresh block is built and published, the type lands at offset 580, and the six field indices from 0 to 5 are written. Afterwards getRecordCount returns 0. With the shared routine the fresh block is built first, then the three records and the old block are freed, and everything after that is the same. The caller sees the same block contents and a count of 0. prepareReadRecords followed by readRecords, and the constructor followed by getRecordCount, also behave exactly as they do now.

Now the failure case, where initFile throws during prepareReadRecords. Today the old block is already gone when the exception escapes, and Module1._dtaus points at it anyway. With the routine the exception escapes before releaseFile runs, so _dtaus still points at the old, intact block with all its records. This is the only behavioural difference, and it occurs only when initFile throws in one of the prepare methods.

There are a few edge cases. If @new returns null, the routine sets the local to null, releases the old block and publishes null, just as all three copies do now. prepareAddRecords would then write through a null pointer at offset 580, which is unchanged. If _dtaus is already null, releaseFile skips the free, so the first constructor call works as before. ReadFromMem calls prepareReadRecords and then reads _dtaus, and it still finds the new block there.

A test should check three things. After prepareAddRecords on a block holding records, getRecordCount returns 0 and getResult reports the passed type. After the constructor followed by Dispose, a second Dispose is harmless. After prepareReadRecords and ReadFromMem on a buffer produced by Write2Mem, the same records come back.

@@ -109,10 +109,18 @@
 	}
 
 	/// <summary>
+	/// Starts on a fresh block from replaceFile.
+	/// </summary>
+	public unsafe SZDTAus()
+	{
+		this.replaceFile();
+	}
+
+	/// <summary>
 	/// Frees any block the static field already points to only after the new block is built, then
-	/// publishes the new one.
-	/// </summary>
-	public unsafe SZDTAus()
+	/// publishes the new one and returns it. If initFile throws, the old block stays in place.
+	/// </summary>
+	private unsafe DTAusFile* replaceFile()
 	{
 		DTAusFile* dTAusFilePointer = (DTAusFile*)Module1.@new(584);
 		bool flag = false;
@@ -140,6 +148,7 @@
 		}
 		this.releaseFile();
 		Module1._dtaus = dTAusFilePointer1;
+		return dTAusFilePointer1;
 	}
 
 	/// <summary>
@@ -161,35 +170,7 @@
 	/// </summary>
 	public unsafe void prepareReadRecords()
 	{
-		DTAusFile* dTAusFilePointer;
-		DTAusFile* mDTAus = Module1._dtaus;
-		if (Module1._dtaus != null)
-		{
-			Module1.freeRecords(Module1._dtaus);
-			Module1.delete((void*)mDTAus);
-		}
-		DTAusFile* dTAusFilePointer1 = (DTAusFile*)Module1.@new(584);
-		bool flag = false;
-		try
-		{
-			if (dTAusFilePointer1 != null)
-			{
-				dTAusFilePointer = Module1.initFile(dTAusFilePointer1);
-			}
-			else
-			{
-				dTAusFilePointer = null;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				Module1.delete((void*)dTAusFilePointer1);
-			}
-		}
-		Module1._dtaus = dTAusFilePointer;
+		this.replaceFile();
 	}
 
 	/// <summary>
@@ -198,37 +179,9 @@
 	/// </summary>
 	public unsafe void prepareAddRecords(ETransactionType type)
 	{
-		DTAusFile* dTAusFilePointer;
-		DTAusFile* mDTAus = Module1._dtaus;
-		if (Module1._dtaus != null)
-		{
-			Module1.freeRecords(Module1._dtaus);
-			Module1.delete((void*)mDTAus);
-		}
-		DTAusFile* dTAusFilePointer1 = (DTAusFile*)Module1.@new(584);
-		bool flag = false;
-		try
-		{
-			if (dTAusFilePointer1 != null)
-			{
-				dTAusFilePointer = Module1.initFile(dTAusFilePointer1);
-			}
-			else
-			{
-				dTAusFilePointer = null;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				Module1.delete((void*)dTAusFilePointer1);
-			}
-		}
+		DTAusFile* dTAusFilePointer = this.replaceFile();
 		// The type is stored at offset 580, the same slot getResult and ReadFromMem use, before
 		// initHeader fills the header for it.
-		Module1._dtaus = dTAusFilePointer;
 		*(int*)((byte*)dTAusFilePointer + 580) = (int)type;
 		Module1.initHeader((DTAusHeader*)dTAusFilePointer, type);
 		*(int*)((byte*)Module1._dtaus + 560) = 0;
@@ -594,13 +547,8 @@
 		// is released.
 		if (disposing)
 		{
-			DTAusFile* mDTAus = Module1._dtaus;
-			if (Module1._dtaus != null)
-			{
-				Module1.freeRecords(Module1._dtaus);
-				Module1.delete((void*)mDTAus);
-				Module1._dtaus = null;
-			}
+			this.releaseFile();
+			Module1._dtaus = null;
 		}
 	}
 
